The screen description lists every chaser and every scripted figure on the whole floor. On a busy floor that is a long block of lines, and nothing can ask only about what is close to a given spot, for example "what is near the player" or "what stands around this door". I would like to be able to ask for the figures within a given number of steps of a tile, counting columns plus rows. Calling the description with no arguments must keep giving exactly the same full list it gives today.

Today `Describe()` walks `EngineHost.Objects` and skips anything inactive. For each remaining object it writes at most one line. A chaser whose `csMonsterNav` stands on a tile gets "monster NAME at x,y", using `mTileIndexX` and `mTileIndexY` from the `csTileInfo` of `mCurrentTile`. An object carrying `csMonsterNavAni` without such a tile gets "NAME at x,y". Its coordinates come from its world position: x rounded minus one, and y rounded, negated, minus one. There is no way to narrow this down. A caller that only cares about one corner of the floor has to parse the whole text and recompute distances from the printed numbers.

Both branches already end with a pair of integer tile coordinates, so a filter fits naturally at the point where each line is written. I want a second `Describe` that takes a centre tile and a radius. The parameterless `Describe()` that the display code calls stays as it is and forwards to the new one with a negative radius, which means "no limit". I prefer that to an optional parameter on the existing method. It keeps the old signature intact for anything already compiled against it, and it makes the "everything" case explicit instead of hiding it behind a default value.

For distance I use steps along columns plus rows: the absolute x difference plus the absolute y difference, compared with `<=` against the radius. A chaser on the nav grid moves tile by tile, so that measure matches "how many moves away" better than a straight-line distance would. A radius of 0 therefore means the centre tile only. The check lives in one small private helper so that both branches apply exactly the same rule. A negative radius short-circuits to true.

The scripted-figure branch currently builds its coordinates inline inside the string concatenation. To filter on them I first compute them into two locals, `x` and `y`, with the same rounding and offsets. The printed text then uses those locals, so the output for a figure that passes the filter is character for character what it is today. The chaser branch keeps its `tile` lookup and only wraps the `AppendLine` in the check. The tile indices are probably plain ints, since they are printed directly and used as grid indices, so they can go straight into the helper. The inactive skip and the order of the checks stay unchanged. Objects are still visited in `EngineHost.Objects` order, so a filtered list is simply a subsequence of the full one.

Here is an example. Say a Gakgi chaser stands on tile 4,7, and a scripted figure sits at world position (3, -9), which the existing arithmetic turns into 3-1 = 2 and 9-1 = 8. `Describe()` gives "  monster MonsterGakgiBase at 4,7" and "  NAME at 2,8", as now. `Describe(4, 7, 2)` gives only the chaser line, because the chaser is 0 steps away and the figure is |2-4| + |8-7| = 3 steps away, which is more than 2. `Describe(4, 7, 3)` lists both.

Edge cases: a radius of 0 keeps only what stands exactly on the centre tile. Any negative radius behaves like the full listing. A centre far off the grid simply returns an empty string, just as the full listing does on an empty floor. Objects with a nav component but no tile and no `csMonsterNavAni` are still not listed, in either form. That is today's behaviour and not what this task is about.

The summary comment on `Describe` has to mention the new form so it stays true. A test should pin down several things. `Describe()` and `Describe(anything, anything, -1)` return identical strings. A figure exactly at the radius is included and one a step beyond it is not. The figure line keeps its exact coordinates after the computation moves into locals.

@@ -38,6 +38,13 @@
 		/// that walks a scripted way, "NAME at x,y".</summary>
 		public static string Describe()
 		{
+			return Describe(0, 0, -1);
+		}
+
+		/// <summary>As Describe(), but only the figures at most _radius steps (columns plus rows) away
+		/// from tile _x,_y. A negative radius lists every figure.</summary>
+		public static string Describe(int _x, int _y, int _radius)
+		{
 			StringBuilder text = new StringBuilder();
 			foreach (GameObject go in EngineHost.Objects)
 			{
@@ -47,15 +54,26 @@
 				if (nav != null && nav.mCurrentTile != null)
 				{
 					csTileInfo tile = nav.mCurrentTile.GetComponent<csTileInfo>();
-					text.AppendLine("  monster " + go.name + " at " + tile.mTileIndexX + "," + tile.mTileIndexY);
+					if (IsNear(tile.mTileIndexX, tile.mTileIndexY, _x, _y, _radius))
+						text.AppendLine("  monster " + go.name + " at " + tile.mTileIndexX + "," + tile.mTileIndexY);
 				}
 				else if (go.GetComponent<csMonsterNavAni>() != null)
 				{
 					Vector3 position = go.transform.position;
-					text.AppendLine("  " + go.name + " at " + ((int)System.Math.Round(position.x) - 1) + "," + (-(int)System.Math.Round(position.y) - 1));
+					int x = (int)System.Math.Round(position.x) - 1;
+					int y = -(int)System.Math.Round(position.y) - 1;
+					if (IsNear(x, y, _x, _y, _radius))
+						text.AppendLine("  " + go.name + " at " + x + "," + y);
 				}
 			}
 			return text.ToString();
 		}
+
+		static bool IsNear(int _x, int _y, int _centreX, int _centreY, int _radius)
+		{
+			if (_radius < 0)
+				return true;
+			return System.Math.Abs(_x - _centreX) + System.Math.Abs(_y - _centreY) <= _radius;
+		}
 	}
 }
